The integration status report can only say one of two fixed things: the single "activation" integration is on, or it is off. The body's integrations field is already a list, yet nothing lets a caller report several integrations together, or one under another name, without copying the whole body by hand. Let callers supply a set of integration names with their active or inactive state and get back one request body covering all of them, worded as the present reports are. The existing activation and deactivation bodies must keep their names and serialize exactly as they do today.

The present code holds two complete request bodies as static objects. Each one spells out application_id, module, system and an integrations list with exactly one entry. Comparing them field by field, only two values differ: the description, which is "activated integration" in one and "deactivated integration" in the other, and the active flag. Everything else is the same text written twice. So the shape of a status report exists only as two finished samples, and there is no way to ask for a third.

That matters because integrations is a list, which suggests a report is meant to carry more than one entry. Today a caller who wants to report "activation" together with some second integration has to rebuild the envelope elsewhere. The module and system objects are private, so that caller would also have to reassemble them from the constants. A copy of that kind can easily drift from the two bodies here, for instance in a field name, and nothing would catch it at compile time because the bodies are anonymous objects typed as object.

I want one builder that takes the states and returns the body, with the two existing fields produced by it. The input is a read-only dictionary from integration name to a bool. That fits the data well: a name can occur only once, so a single report cannot claim that the same integration is both active and inactive. A list of entries would allow that contradiction.

The description is not part of the input. In both present bodies it follows strictly from the flag, so I derive it from the flag and keep the two wordings as constants. Letting callers pass free text would be more flexible, but it would also allow an entry that is active and described as deactivated, and nothing in the present bodies calls for that. The name "activation" becomes a constant as well, since both fixed bodies use it and a caller composing a larger report will probably want to include it without retyping the string.

I considered replacing the anonymous objects with named classes for the body and its entries. That would give callers something typed to inspect, but the field names such as application_id are what goes over the wire, so the classes would need either lower-case property names or serializer attributes. Keeping anonymous objects inside one method leaves the wire names in a single place and keeps the return type as object, which is what the two fields already are. I know that the request manager refers to both fields by name and serializes request bodies with JsonConvert, so their names, declared type and contents all have to stay put.

For the activation body the result is the same before and after. Its integrations list currently serializes to one entry with name "activation", description "activated integration" and active true. With the builder, the map holding "activation" as true goes once through the loop and yields an entry with those three members in that same order. The outer members also keep their order: application_id, module, system, integrations. The deactivation body works the same way with false, which selects "deactivated integration".

For a new case, take a map with "activation" as true and "backup" as false. Under the present lines no body expresses this; the closest a caller can get is the activation body, which says nothing about "backup". With the builder the list has two entries, the first described as "activated integration" with active true, the second as "deactivated integration" with active false, inside the same envelope. Entries come out in whatever order the dictionary enumerates. I do not promise an order, since each entry carries its own name; whether the receiving side cares still has to be checked.

An empty map produces a body whose integrations list is empty. I leave that alone instead of throwing, because I have no basis for claiming that an empty report is invalid, and the two fixed bodies never hit it. Each call also creates a fresh list, so a report does not change if the caller later alters the dictionary it passed in.

Initialization order needs care. The comment above the module object warns that it and the system object must precede the request bodies, because static field initializers run in textual order. This is still true, but the dependency is now less obvious: the bodies no longer mention those objects directly and reach them through the builder. Someone tidying the class could move them down, and the two fixed bodies would then carry null for module and system. So the comment has to name that route. The constants the builder reads are compile-time values and are not affected by order. The summary at the top of the file, which speaks only of two bodies, also has to mention the builder.

A test should serialize both fixed bodies and compare them with the full expected JSON text, including member order and non-null module and system, since that guards the wire format and the initialization order together. A second test should build the two-integration example and check that each name is paired with the right flag and wording. A third can confirm that changing the dictionary after the call leaves the body as it was.

@@ -1,9 +1,10 @@
 /*
  * Fixed values for calling a cloud integration API: the bearer token type and header names, the
  * base address with relative endpoint paths, client timeout and retry settings, and the request
- * bodies that report the integration as active or inactive. Both bodies are anonymous objects that
- * share one module object and one system object, each built from the name and version constants
- * above them.
+ * bodies that report the integration as active or inactive. Both bodies come from one builder,
+ * which callers can also use to report several integrations at once. All bodies are anonymous
+ * objects that share one module object and one system object, each built from the name and version
+ * constants above them.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,10 @@
         public const string ModuleName = "Acronis Cyber Cloud Connector";
         public const string ModuleVersion = "1.0";
 
+        public const string IntegrationName = "activation";
+        public const string ActivatedDescription = "activated integration";
+        public const string DeactivatedDescription = "deactivated integration";
+
         public const int HttpClientTimeoutSeconds = 120;
         public const string TokenKeyName = "Authorization";
         public const int RetryWaitTimeoutSeconds = 330;
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Static field initializers run in textual order, so these two must stay above the request
-        /// bodies. If they were moved below them, module and system would be captured as null.
+        /// bodies, whose initializers read them through CreateStatusRequestBody. If they were moved
+        /// below the bodies, module and system would be captured as null.
         /// </summary>
         private static readonly object moduleInstance = new
         {
@@ -60,38 +66,40 @@
             version = SelrifenAppVersion
         };
 
-        public static readonly object IntegrationActivationRequestBody = new
-        {
-            application_id = SelrifenAppId,
-            module = moduleInstance,
-            system = vendorSystemInstance,
-            integrations = new List<object> {
-                new
-                {
-                    name = "activation",
-                    description = "activated integration",
-                    active= true
-                }
-            }
-        };
+        public static readonly object IntegrationActivationRequestBody =
+            CreateStatusRequestBody(new Dictionary<string, bool> { { IntegrationName, true } });
 
         /// <summary>
         /// This body differs from activation in its description and its active flag, which is
         /// false.
         /// </summary>
-        public static readonly object IntegrationDeactivationRequestBody = new
+        public static readonly object IntegrationDeactivationRequestBody =
+            CreateStatusRequestBody(new Dictionary<string, bool> { { IntegrationName, false } });
+
+        /// <summary>
+        /// Builds one body that reports every given integration. Each key is an integration name,
+        /// and its value tells whether that integration is active.
+        /// </summary>
+        public static object CreateStatusRequestBody(IReadOnlyDictionary<string, bool> integrationStates)
         {
-            application_id = SelrifenAppId,
-            module = moduleInstance,
-            system = vendorSystemInstance,
-            integrations = new List<object> {
-                new
+            var entries = new List<object>();
+            foreach (KeyValuePair<string, bool> state in integrationStates)
+            {
+                entries.Add(new
                 {
-                    name = "activation",
-                    description = "deactivated integration",
-                    active= false
-                }
+                    name = state.Key,
+                    description = state.Value ? ActivatedDescription : DeactivatedDescription,
+                    active = state.Value
+                });
             }
-        };
+
+            return new
+            {
+                application_id = SelrifenAppId,
+                module = moduleInstance,
+                system = vendorSystemInstance,
+                integrations = entries
+            };
+        }
     }
 }
